Callers can ask for the node distance while ruling out certain nodes, but the path searches have no such option: getPathTo and getDoorPathTo always return the shortest route, even through rooms that must stay untouched. Add getPathToWithoutPassingThrough and getDoorPathToWithoutPassingThrough, which take the nodes to avoid and route around them. Existing calls to getPathTo and getDoorPathTo must give the same results as today.

getPathTo takes only from and to, and getDoorPathTo passes the same two arguments on to it before it collects doors. Neither gives a caller a way to say that a node is off limits. The distance side already has that idea, since getNodeDistance accepts an unpassableNodes array. A generator can therefore learn that a detour exists and how long it is, but it cannot get the nodes or doors of that detour.

Take a graph where A is joined to B and D, B is joined to C, D to E, and E to C. Today getPathTo(A, C) gives [A, B, C], and there is no argument that changes this. With B ruled out, getPathToWithoutPassingThrough(A, C, new[] { B }) should give [A, D, E, C], and the door version should give the doors from A to D, D to E and E to C, provided each pair has an attached door. With both B and D ruled out, the path is null and the door list is empty.

I put the forbidden nodes into visited before the search starts, because the search should then never enqueue them. Filtering the finished path would not work: dropping B from [A, B, C] leaves two nodes that are not neighbours, and it never discovers the route through D. The search body moves into a protected getPathTo overload with a third parameter, and the two-argument getPathTo passes an empty array, so the added loop does nothing for it. The door collection likewise moves into getDoorsAlong, which both door methods share, so the rule for picking a door exists only once.

A few inputs need a defined answer. If the target is itself in the array, it can never be reached, so the path is null and the door list is empty. If the start is in the array, the search still begins there, because the caller is already standing in that node. When from equals to, the result stays null, as the comment beside that check says. A null array throws in the foreach; I leave that as it is, because a caller with nothing to avoid can use the shorter method.

Compatibility matters because the cave generator iterates over getDoorPathTo(from, to) directly, and the sprawl generator calls getPathTo with null as the target. Both calls have two arguments, so they still bind to the public methods with the same signatures. The comment about null results mentions only getDoorPathTo, so I widen it to cover both door searches. Tests should pin down the detour through D and E, the blocked target, the blocked start, and an unrestricted search run straight after a restricted one, which must return [A, B, C] again.

@@ -85,6 +85,18 @@
     }
     
     public static List<LevelNode1> getPathTo(LevelNode1 from, LevelNode1 to) {
+        return getPathTo(from, to, new LevelNode1[0]);
+    }
+
+    /// <summary>
+    /// Shortest path that avoids the unpassable nodes, or null when none remains. An unpassable
+    /// target is never reached; an unpassable start is still searched from.
+    /// </summary>
+    public static List<LevelNode1> getPathToWithoutPassingThrough(LevelNode1 from, LevelNode1 to, LevelNode1[] unpassableNodes) {
+        return getPathTo(from, to, unpassableNodes);
+    }
+
+    protected static List<LevelNode1> getPathTo(LevelNode1 from, LevelNode1 to, LevelNode1[] unpassableNodes) {
         var outPath = new List<LevelNode1>();
 
         qnodes.Clear();
@@ -97,7 +109,12 @@
         qnode.node = from;
         qnodes.Add(qnode);
 
-        // The same-node case returns null, as an unreachable target does; getDoorPathTo turns both
+        // Marked visited up front, so the search never enqueues them.
+        foreach(var item in unpassableNodes) {
+            visited.Add(item);
+        }
+
+        // The same-node case returns null, as an unreachable target does; the door searches turn both
         // into an empty list.
         if (from == to) {
             return null;
@@ -134,8 +151,18 @@
     /// node; if no door matches, that step adds nothing, so the list can be shorter than the path.
     /// </summary>
     public static List<DoorWay1> getDoorPathTo(LevelNode1 from, LevelNode1 to) {
-        var path = getPathTo(from, to);
-
+        return getDoorsAlong(getPathTo(from, to));
+    }
+
+    /// <summary>
+    /// Picks doors as getDoorPathTo does, along the shortest path that avoids the unpassable nodes;
+    /// the list is empty when no such path remains.
+    /// </summary>
+    public static List<DoorWay1> getDoorPathToWithoutPassingThrough(LevelNode1 from, LevelNode1 to, LevelNode1[] unpassableNodes) {
+        return getDoorsAlong(getPathToWithoutPassingThrough(from, to, unpassableNodes));
+    }
+
+    protected static List<DoorWay1> getDoorsAlong(List<LevelNode1> path) {
         var outPath = new List<DoorWay1>();
 
         if (path == null)
